When a collection is turned in, every claimed achievement becomes its own feedpost. If the claimed list holds the same achievement twice, sharing publishes two identical posts. If one entry for an item carries brag info and another does not, the feed gets a bare achievement post next to the proper one.

Sharing should never repeat a post, and an item that has a brag post should not also get the plain one. Posts that really differ must all survive, in the order they were claimed. Every claimed achievement must still be dispatched, repeats included.

GetRewardFeedpostModels is a straight mapping today. It allocates a FeedpostModel array as long as bragRewards and fills slot i from reward i. Whatever the list contains, the number of posts equals the number of rewards, and nothing compares one reward with another. That is where the repetition comes from: the method has the whole list in hand but treats each entry as if it were alone.

Duplicates are certain in one case and likely in another. CreateFeedpostModel falls back to Feedpost.Achievement(reward.ItemId) when a reward has no options or no brag info, so two such rewards with the same ItemId feed exactly the same argument to the same call. When brag info is present the post comes from reward.Options.Brag alone, so two rewards with equal brag info likewise ask for the same post. Whether ClaimTurnInAchievements really returns repeats still has to be checked in the facade, but its IReadOnlyList result promises no uniqueness, and a player's feed is a poor place to find out.

Take a claimed list of item A without brag info, item A again without brag info, and item B with brag info X. The present loop yields three posts: Achievement(A), Achievement(A), FromBragInfo(X). Under the new rule the second A is covered by the earlier A, so the result is Achievement(A), FromBragInfo(X). Now take A without brag info, B without brag info, and A with brag info X. Today that gives Achievement(A), Achievement(B), FromBragInfo(X). Afterwards the first entry is covered by the later, richer entry for the same item, and what remains is Achievement(B), FromBragInfo(X).

The rule therefore has two halves. A reward without brag info is left out when an earlier reward has the same ItemId, or when any reward with that ItemId, earlier or later, carries brag info. A reward with brag info is left out only when an earlier reward carries equal brag info. The first half has to look forward as well as back, because nothing says the richer entry arrives first. For true repeats only the earlier direction may count, otherwise two identical entries would cover each other and both would vanish.

The simplest alternative is one post per ItemId. I prefer not to do that, because it would silently drop a post when two rewards share an ItemId but carry different brag info. Those are different posts as far as this code can tell, and losing one is worse than showing both. Comparing the inputs of the post keeps the reduction to cases where nothing is lost, apart from the plain post that a brag post replaces on purpose.

Running Distinct over the finished FeedpostModel array is also tempting, but it depends on how that type defines equality, which I would have to check, and it could never see that a plain post is superseded by a brag post for the same item. Grouping by ItemId would pull entries of one item together and so disturb the claimed order. A loop that asks, for each index, whether another reward covers it keeps the order without extra work. It is quadratic, but a turn-in probably yields a handful of achievements, so I accept that for the plainer code.

For the comparisons I use the static object Equals on ItemId and on Brag. It handles nulls and does not force me to spell out either type. If the brag type has no equality of its own, only the very same instance counts as a repeat, which errs towards keeping a post. The test for brag info is now needed in both the covering check and CreateFeedpostModel, so it moves into a small HasBragInfo helper. That keeps the two places from drifting apart on what counts as having brag info, and the condition itself stays exactly the null check on Options?.Brag.

Dispatch must not be touched. Create hands bragRewards to context.AddRewardsToDispatch before any posts are made, and a repeated reward there may well be a second grant that the player is owed. So the reduction lives only in the building of posts, and the claimed list is passed on whole. I want a comment at that call saying so, since someone reading the shorter post array later could be tempted to filter the list once at the top.

The result can now be shorter than the claimed list, so the array becomes a List sized to bragRewards.Count and turned into an array at the end. The return type stays FeedpostModel[], so the code that uses it needs no change. An empty claimed list still gives an empty array, and a non-empty one always gives at least one post, because among entries that cover each other one is always kept. The descriptions that promise one feedpost per brag reward become false and have to say what is shared instead.

A test should go through Create with a substituted facade and a state delegate that captures its parameters. It should pin down both example lists above, including the order of what remains. It should also cover two rewards with one ItemId and different brag info, which must still give two posts, and two rewards sharing one brag info instance, which must give one. Alongside these it should assert that the context receives every claimed reward, repeats included, since that is the easiest thing to break later.

@@ -3,7 +3,9 @@
  * cities, it claims the turn-in achievements and queues them on the context for dispatch, then
  * claims the turn-in rewards. Only when that claim returns at least one reward does it turn the
  * achievements into feedpost models, read the current tier and yield a state through the injected
- * delegate. Create is an iterator, so nothing is claimed until the sequence is enumerated, and
+ * delegate. Achievements that would make the same post share one feedpost model, while the context
+ * still gets every claimed achievement.
+ * Create is an iterator, so nothing is claimed until the sequence is enumerated, and
  * claiming runs again on each enumeration.
  */
 using System;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Yields one CollectionCompleteState when the city is not a puzzle city (whose turn-in comes
     /// with its tier at the round end's next-tier step) and the turn-in rewards are not empty.
+    /// The state carries each distinct achievement post once.
     /// </summary>
     internal class CollectionCompleteStateFactory : IRoundSummaryStatesSetFactory
     {
@@ -43,7 +46,8 @@
             if (context.CityInfo.CollectionType != CollectionType.Puzzle)
             {
                 // Achievements are claimed and dispatched even when no turn-in rewards follow and
-                // no state is yielded.
+                // no state is yielded. The list is dispatched whole, repeats included: only the
+                // feedposts below are reduced.
                 IReadOnlyList<RewardModel> bragRewards = _rewardsFacade.ClaimTurnInAchievements();
                 context.AddRewardsToDispatch(bragRewards);
 
@@ -61,30 +65,68 @@
         }
         
         /// <summary>
-        /// Makes one feedpost per brag reward, keeping the same order. No brag rewards give an
-        /// empty array, so sharing then posts nothing.
+        /// Makes the feedposts for the brag rewards, keeping the same order and leaving out each
+        /// reward whose post is covered by another one. No brag rewards give an empty array, so
+        /// sharing then posts nothing.
         /// </summary>
         private static FeedpostModel[] GetRewardFeedpostModels(IReadOnlyList<RewardModel> bragRewards)
         {
-            var result = new FeedpostModel[bragRewards.Count];
-            for (int i = 0; i < result.Length; i++)
+            var result = new List<FeedpostModel>(bragRewards.Count);
+            for (int i = 0; i < bragRewards.Count; i++)
             {
-                RewardModel reward = bragRewards[i];
-                result[i] = CreateFeedpostModel(reward);
+                if (!IsCoveredByOtherReward(bragRewards, i))
+                {
+                    result.Add(CreateFeedpostModel(bragRewards[i]));
+                }
             }
-            return result;
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// A reward with brag info is covered by an earlier reward with equal brag info. A reward
+        /// without it is covered by an earlier reward for the same item, or by any reward for that
+        /// item that has brag info, wherever it stands in the list.
+        /// </summary>
+        private static bool IsCoveredByOtherReward(IReadOnlyList<RewardModel> bragRewards, int index)
+        {
+            RewardModel reward = bragRewards[index];
+            bool hasBragInfo = HasBragInfo(reward);
+            for (int i = 0; i < bragRewards.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                RewardModel other = bragRewards[i];
+                // Only the earlier of two equal rewards covers the other, so one always remains.
+                bool isEarlier = i < index;
+                bool isCovered = hasBragInfo
+                    ? isEarlier && HasBragInfo(other) && Equals(reward.Options.Brag, other.Options.Brag)
+                    : Equals(reward.ItemId, other.ItemId) && (isEarlier || HasBragInfo(other));
+                if (isCovered)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private static FeedpostModel CreateFeedpostModel(RewardModel reward)
         {
             // A reward with no options or no brag info falls back to a plain achievement post
             // keyed by its ItemId.
-            if (reward.Options?.Brag == null)
+            if (!HasBragInfo(reward))
             {
                 return Feedpost.Achievement(reward.ItemId);
             }
             
             return Feedpost.FromBragInfo(reward.Options.Brag);
         }
+
+        private static bool HasBragInfo(RewardModel reward)
+        {
+            return reward.Options?.Brag != null;
+        }
     }
 }
